When working out the amount for the BavBeratungsbogen, a total contribution always wins, but the code only shows this at the very end, after other amounts have been picked and then overwritten. One financing branch even assigns the same value twice. The precedence should be obvious to a reader and stated once, with every contract still yielding exactly the amount it yields today.

GetBetragBavBeratungsbogen fetches the employee, employer and total contributions, then picks an amount by calculation basis and financing form. After all that, an unconditional check replaces whatever was picked with the Betrag of beitragEntgeltgrenze1 whenever that object exists. So the strongest rule stands last, and everything above it is provisional. The comments have to apologise for this: the first speaks of a final override, the employer branch says its null may still be replaced, and the last financing branch admits that the same value gets set again.

That last branch is the real duplication. It only assigns when beitragEntgeltgrenze1 is not null, which is exactly when the later check assigns the same Betrag. It can never influence the result. I want the total contribution settled first, with a return right after the three lookups. The remaining branches then only deal with contracts that have no total contribution, and the redundant else as well as the closing override can go. Merely dropping the else would remove the repetition but leave the misleading order, where a reader following the employer branch still has to reach the bottom to learn that its amount may be discarded.

Take an employer-financed contract on a gross contribution basis with an employer contribution of 100 and a total contribution of 150. Today Betrag becomes 100 and is then overwritten with 150; afterwards 150 is returned before the basis is examined. Without the total contribution, both versions give 100. For a guaranteed pension with a Wert of 500, the result is 500 without a total contribution and 150 with one, before and after alike.

The subtle case is a total contribution object that exists but whose Betrag is null. The present check tests the object and not the amount, so it overwrites even a found employer amount with null. The early return must test the object in the same way; testing the amount instead would let the employer's 100 through and change what is displayed. Equally, a financing form handled by the old else ends up null when there is no total contribution, and it still does, because nothing assigns Betrag on that path. I leave a short comment there so the missing else reads as intended. I also keep all three lookups ahead of the return, in their current order, so that the calls made on the contract do not depend on the outcome.

The comments need as much care as the statements, since several describe the override that disappears. The explanation of why the form states the commitment as a total contribution belongs with the early return, and the remark about a null result has to say that only contracts without a total contribution get that far. A test should pin down the total winning under both calculation bases, the fallback amounts when it is absent, the null Betrag on an existing total, and null for the remaining financing forms without a total.

@@ -24,11 +24,18 @@
         /// <returns>Betrag bzw. null</returns>
         public static Decimal? GetBetragBavBeratungsbogen(BT_BestehenderBavVertrag vertrag)
         {
-            // All three contribution objects are fetched before any branching, so the final
-            // override below can use the total contribution whatever path was taken.
+            // All three contribution objects are fetched before any branching.
             BT_Beitrag beitragArbeitnehmer = vertrag.GetEinBeitragObjekt(BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
             BT_Beitrag beitragArbeitgeber = vertrag.GetEinBeitragObjekt(BT_EnumBeitragErweitert.Arbeitgeberbeitrag);
             BT_Beitrag beitragEntgeltgrenze1 = vertrag.GetEinBeitragObjekt(BT_EnumBeitragBasis.GesamtbeitragGemaessInkl_01);
+
+            // Im BavBeratungsbogen wird die Zusage als Gesamtbeitrag angegeben
+            // Im AngebotBav wird die Zusage ausgefüllt, und im BavBeratungsbogenAenderung wird er bei jeder Anpassung mit ausgefüllt
+            // Ist ein Gesamtbeitrag vorhanden, gilt immer dessen Betrag (auch null), unabhängig von Vorgabeberechnung und Finanzierungsform
+            if (beitragEntgeltgrenze1 != null)
+                return beitragEntgeltgrenze1.Betrag;
+
+            // Ab hier: Vertrag ohne Gesamtbeitrag
             Decimal? Betrag = null;
 
             // Vorgabeberechnung ist Bruttobeitrag: P := I
@@ -45,19 +52,11 @@
                 // P.Arbeitgeberbeitrag := I.Arbeitgeberbeitrag
                 else if (vertrag.Finanzierungsform.Equals(BT_ST_Finanzierungsform.Arbeitgeberfinanziert))
                 {
-                    // Only the employer contribution counts here; if none exists, the amount stays
-                    // null unless the total contribution below replaces it.
+                    // Only the employer contribution counts here; if none exists, the amount stays null.
                     if (beitragArbeitgeber != null)
                         Betrag = beitragArbeitgeber.Betrag;
                 }
-                // Vorgabe Bruttobeitrag und Finanzierungsform arbeitnehmerfinanzierte Entgeltumwandlung: P := I
-                else
-                {
-                    // In this branch the total contribution is the amount shown; the override
-                    // after the block then sets the same value again.
-                    if (beitragEntgeltgrenze1 != null)
-                        Betrag = beitragEntgeltgrenze1.Betrag;
-                }
+                // Bei jeder anderen Finanzierungsform zählt nur der Gesamtbeitrag; ohne ihn bleibt der Betrag null
             }
 
             // Leistungszusage
@@ -67,14 +66,8 @@
                 Betrag = vertrag.VersicherungssummeOderLeistung.Wert;
             }
 
-            // Im BavBeratungsbogen wird die Zusage als Gesamtbeitrag angegeben
-            // Im AngebotBav wird die Zusage ausgefüllt, und im BavBeratungsbogenAenderung wird er bei jeder Anpassung mit ausgefüllt
-            // Ist er gleich Entgeltgrenze 1, wird nichts verändert, ansonsten überschrieben
-            if (beitragEntgeltgrenze1 != null)
-                Betrag = beitragEntgeltgrenze1.Betrag;
-
-            // Stays null when no calculation basis matches and there is no total contribution, so
-            // callers must handle a missing amount.
+            // Only contracts without a total contribution get here; the amount stays null when
+            // nothing above matched, so callers must handle a missing amount.
             return Betrag;
         }
 
